Mail sent through SendCustomMail always comes from the configured sender address, so answers go to that mailbox. Callers should be able to supply a reply address per mail, so recipients reach the right person. Existing calls must keep sending exactly what they send today.

SendCustomMail builds its MailMessage from MailSettingsAddress and MailSettingsSenderName, the recipient, the subject and an HTML body. Nothing sets a reply address, so a mail client answers to the From address, which is the one in the settings. That suits system notices, but the items controller also mails individual users through this method, probably about something another user did. There the recipient's natural answer lands in a shared mailbox, and the caller has no parameter to change it.

I don't want to put the other person's address in From. The SMTP server is set up for the configured sender, and many servers refuse or flag mail that claims to come from someone else. The standard place for this is the message's ReplyToList, which leaves From alone. I prefer a four-argument overload to an optional parameter: the three-argument method keeps its exact signature, so assemblies already compiled against it still bind, and it simply passes null on. The sending code then lives only in the longer overload.

With null, empty or blank text as the reply address, ReplyToList stays empty and the message is built as it is now. Take a mail to "a@b": today there is no way to say where answers go, and the three-argument call still sets no reply address. With "c@d" as the fourth argument, From is still MailSettingsAddress, To is still "a@b", and ReplyToList holds the single entry "c@d". Text that is no address, such as "abc", makes the MailAddress constructor throw a FormatException, just as a malformed toAddress does. I leave that to the caller, because silently dropping the reply address would send answers to the wrong mailbox unnoticed. The check sits ahead of the credentials, so a bad value fails early.

Tests should pin down that the three-argument call yields a message with no reply address, that a given address appears once in ReplyToList with From unchanged, that blank text counts as none, and that malformed text throws. Since the method creates its own SmtpClient, such a test probably needs a local SMTP listener to look at the headers.

@@ -82,10 +82,26 @@
         /// <summary>Sends an HTML mail through the SMTP server of the settings.</summary>
         public void SendCustomMail(string toAddress, string body, string subject)
         {
+            SendCustomMail(toAddress, body, subject, null);
+        }
+
+        /// <summary>
+        /// Sends an HTML mail through the SMTP server of the settings, with answers directed to
+        /// <paramref name="replyToAddress" />. The sender stays the one of the settings; a null or
+        /// blank reply address leaves the answers going there.
+        /// </summary>
+        public void SendCustomMail(string toAddress, string body, string subject, string replyToAddress)
+        {
             var settings = SystemSettings;
             using (var client = new SmtpClient(settings.MailSettingsHost, settings.MailSettingsPort) { EnableSsl = settings.MailSettingsIsSecureAuthentication })
             using (var message = new MailMessage(new MailAddress(settings.MailSettingsAddress, settings.MailSettingsSenderName), new MailAddress(toAddress)) { Subject = subject, Body = body, IsBodyHtml = true })
             {
+                // A malformed reply address throws a FormatException, as a malformed toAddress does.
+                if (!string.IsNullOrWhiteSpace(replyToAddress))
+                {
+                    message.ReplyToList.Add(new MailAddress(replyToAddress));
+                }
+
                 // With no user name the mail is sent without credentials.
                 if (!string.IsNullOrEmpty(settings.MailSettingsUserName))
                 {
